A tax year that does not end in December, or that carries its own description, loses those values depending on the order in which its properties are assigned. Setting the start date always replaces the end date, and setting either date always replaces the description. Custom values should survive later date changes, so that a year keeps what was entered for it whether the dates or the description come first. End dates and descriptions nobody has customised must keep following the dates as they do today, and changing the start date must never leave a year that ends before it starts.

The two date setters form an unconditional chain. StartDate stores its value and assigns the end of that year to EndDate, and the EndDate setter stores its value and writes the year as text into Description. Neither asks whether the value it is about to replace was a default or something entered on purpose. The header comment even tells callers to set the other two afterwards if they want to keep custom values, which makes correctness depend on assignment order.

That is a poor contract for a data object. An object initializer runs in the order it is written, and a serializer or mapper probably assigns in whatever order its input has. Alphabetical order is the worst case, because Description comes first, then EndDate, then StartDate, so both custom values are in place before the setter that wipes them runs.

Take a financial year assigned in that order: Description "Tax year 2021/22", EndDate 28 February 2022, StartDate 1 March 2021. Under the present lines the EndDate setter turns the description into "2022", then the StartDate setter moves the end date to 31 December 2021 and the description to "2021". Only the start date survives. Under the new lines the description is already filled in when EndDate arrives, so it stays, and the end date is already set to something other than the old start year's last day, so it stays too.

The chain itself is useful and must remain. Callers create a year with only a StartDate, and the code that prepares the next tax year assigns StartDate and then EndDate, each one year after the last. For a fresh object with StartDate 15 March 2021, the end date is unset, so it becomes the end of 2021, and the blank description becomes "2021". That is the same result as now. Assigning EndDate afterwards still takes effect directly, and a description that is just the year text moves along with it.

So the question each setter needs to answer is whether the dependent value is still following. For the end date I treat it as following when it is unset, or when it falls on the last day of the current start date's year. For the description, it is following when it is blank or equal to the current end date's year. Both answers have to be taken before the new value is stored, since they compare against the old one; checking afterwards would make an ordinary move from 2021 to 2022 look like a customisation.

The obvious alternative is a flag on each property that records an explicit assignment. I decide against it because a year read from storage probably has every property assigned, so every flag would be set and a plain calendar year would stop following its start date when somebody edits it. Comparing values gives the right answer there: a loaded year running from 1 January 2021 to 31 December 2021 with description "2021" still turns into 2022 in all three places when the start date moves to 1 January 2022. It also adds no state that a copy or a mapper has to carry along.

I compare the end date by calendar day and ignore the time. EndOfYear probably returns the last moment of the day, while a stored or picked date may well be midnight on 31 December. An exact comparison would call that midnight value custom and pin it by accident. The consequence is that a midnight 31 December end date is still replaced by the EndOfYear value when the start date changes later, which is what happens today. If the end date is assigned before the first start date, though, it is kept exactly as given, time included.

Keeping a custom end date opens one new hole. If a year from 1 March 2021 to 28 February 2022 gets a new start date of 1 March 2022, the kept end date would precede the start. The present lines cannot produce that from the StartDate setter, so the new ones should not either. When the existing end day is earlier than the new start day, the setter falls back to the end of the new start year, here 31 December 2022. Comparing days rather than full timestamps means a period of a single day is not rejected because of its time of day.

The fallback goes through the EndDate property and not the field, so the description gets the same treatment on that path. In the example, a description of "2022" stays "2022", and "Tax year 2021/22" stays as typed. The latter may then be out of date, but it is text someone wrote, and silently replacing it with a bare number is exactly the loss I want to stop. Clearing the description remains a way back, since a blank one is filled in at the next end date assignment.

One ordering stays ambiguous. If a year ending in February 2022 is described simply as "2021", and the assignments arrive as Description, StartDate, EndDate, the description matches the provisional end year at the moment EndDate is set and becomes "2022". The present lines give the same result, so nothing gets worse, and both declaration order and alphabetical order keep "2021". Resolving it would need the explicit flags with their larger drawback, so I accept it.

The property names, types and attributes stay as they are, so validation and binding should see the same shape. What does have to change is the documentation: the header comment and the remarks inside both setters describe overwriting that no longer always happens. I also want each of the three properties to state its own rule, so that someone reading only StartDate knows when the end date moves.

Tests should pin the financial year in both alphabetical and declaration order, the start-only construction, and a calendar year moved from 2021 to 2022 with all values following. They should also cover a midnight 31 December end date still following, a typed description surviving a change of either date, and the fallback when the new start date passes the old end date. The rollover that assigns StartDate and then EndDate deserves a case as well, because it relies on the default path.

@@ -1,8 +1,9 @@
 /*
  * Holds one year's carbon tax settings and allowances, along with that year's per-device values.
- * Setting StartDate triggers a chain: it sets EndDate to the end of the same year, and that setter
- * then sets Description to the year as text. So assigning StartDate after EndDate or Description
- * overwrites both. Set them afterwards to keep custom values.
+ * EndDate follows StartDate (end of the same year) and Description follows EndDate (the year as
+ * text) for as long as they hold those default values. Once either has been given a value of its
+ * own, later date changes leave it alone. The one exception is an end date that would fall before
+ * a new start date: it goes back to the end of the start date's year.
  */
 #pragma warning disable CS1591
 #region using
@@ -25,6 +26,10 @@
         /// </summary>
         public YearDto() => DeviceYearValues = new List<DeviceYearValuesDto>();
 
+        /// <summary>
+        /// First day of the tax year. Changing it moves EndDate to the end of the same year, unless
+        /// EndDate has a value of its own that does not fall before the new start date.
+        /// </summary>
         [Key, Column(Order = 1), Required]
         [Display(Name = "Start date")] // "Start date"
         public DateTime StartDate
@@ -32,28 +37,48 @@
             get => _startDate;
             set
             {
+                // Checked before the new value is stored, because it compares with the old one.
+                var endDateFollows = EndDateFollowsStartDate();
                 _startDate = value;
-                // For example, a start of 15 March 2021 gives an end date in late 2021. Through
-                // the EndDate setter, Description also becomes "2021".
-                EndDate = _startDate.EndOfYear();
+
+                // For example, a start of 15 March 2021 on a new year gives an end date in late
+                // 2021, and through the EndDate setter a Description of "2021". An end date of
+                // 28 February 2022 that was set earlier is kept.
+                if (endDateFollows || _endDate.Date < _startDate.Date)
+                {
+                    EndDate = _startDate.EndOfYear();
+                }
             }
         }
 
 
+        /// <summary>
+        /// Last day of the tax year. Changing it updates Description to the new year, unless
+        /// Description has a text of its own.
+        /// </summary>
         [Required]
         [Display(Name = "End date")] // "End date"
         public DateTime EndDate
         {
-            get => _endDate; set
+            get => _endDate;
+            set
             {
+                // Checked before the new value is stored, because it compares with the old one.
+                var descriptionFollows = DescriptionFollowsEndDate();
                 _endDate = value;
-                // Any direct assignment to EndDate also replaces Description with the new end
-                // date's year.
-                Description = EndDate.Year.ToString();
+
+                if (descriptionFollows)
+                {
+                    Description = EndDate.Year.ToString();
+                }
             }
         }
 
 
+        /// <summary>
+        /// Name of the tax year. While it is blank or just the end date's year, it is updated
+        /// whenever EndDate changes. Any other text is kept.
+        /// </summary>
         [MaxLength(100), StringLength(100), Required(AllowEmptyStrings = false)]
         [Display(Name = "Description")]
         public string Description { get; set; }
@@ -121,6 +146,25 @@
 
         private DateTime _startDate;
 
+        /// <summary>
+        /// True while the end date is unset or is the last day of the start date's year. Only the
+        /// day is compared, since a stored end date may have lost its time of day.
+        /// </summary>
+        private bool EndDateFollowsStartDate()
+        {
+            return _endDate == default(DateTime)
+                || _endDate.Date == _startDate.EndOfYear().Date;
+        }
+
+        /// <summary>
+        /// True while the description is blank or is the end date's year as text.
+        /// </summary>
+        private bool DescriptionFollowsEndDate()
+        {
+            return string.IsNullOrWhiteSpace(Description)
+                || Description == _endDate.Year.ToString();
+        }
+
         public override object Clone()
         {
             // The copy is shallow, so the clone and the original share the same DeviceYearValues
